SerializeObjectToXmlFile empties the existing file before it has produced the new content. If serialization throws, or the process dies while writing, the last good data is gone and the next load falls back to a fresh instance. A process that dies during a save can also make a waiting save throw and a waiting load give up.

A save that fails or is cut off while writing should leave the previous file intact, and waiting calls should carry on. A load that starts during a first save must still wait for it. Saves may require permission to create files in the target folder.

SerializeObjectToXmlFile opens a StreamWriter directly on filePath with append set to false, and only then calls xmlSerializer.Serialize. Opening the writer that way truncates the file to zero bytes. From that moment until the last byte is written, the only copy of the data on disk is incomplete.

Two things can go wrong in that interval. Serialization can throw, for example because a property getter throws or the disk fills up, or the process can be killed. In the first case the exception is reported and swallowed, as the comment in the catch block says, so the calling code does not learn that the old file has been destroyed as well. In the second case nothing is reported at all.

Take a file that holds a complete object, and a save of a new object whose second property getter throws. Under the present lines the file is emptied, Serialize fails at the second property, and disposing the writer leaves at most the beginning of a document. The next DeserializeXmlDocToObject call cannot parse that and returns the instance made by Activator.CreateInstance. Under the new lines the same exception arises while a neighbouring file is being written, that file is deleted, and the old document is still at filePath for the next load.

Serializing into memory first and then writing the result to filePath would be smaller. It would cover the throwing getter, but not a full disk or a killed process, because the target would still be truncated before its new bytes arrive. I therefore write the new content to a second file in the same folder and swap it in once it is complete. Staying in the same folder keeps both files on one volume, so the swap does not become a copy.

The swap needs two calls. File.Replace requires an existing target, while File.Move refuses one, so I choose between them with File.Exists. I pass true for ignoreMetadataErrors, because a problem merging attributes or access rules should not fail a save whose content is fine. Before the swap I flush the StreamWriter and then call Flush(true) on the FileStream, so that the data is handed to the disk before the name points at it. I do not claim that the swap is perfectly atomic on every file system, but the exposed interval shrinks from the whole serialization to one file system operation.

Cleanup deserves some care. If writing fails, the neighbouring file is incomplete and useless, so I delete it and rethrow to let the existing catch block report the original error. If the swap fails, I leave the file where it is. File.Replace without a backup can, in rare cases, fail after the old target has gone, and then the finished neighbour is the only copy left. Deleting it would cause the very loss I want to prevent.

The neighbouring file gets a fixed suffix rather than a random name. The mutex already keeps apart saves that use the same name, so two of them do not write it together. A leftover from a killed process or a failed swap is simply overwritten by the next save, because FileMode.Create truncates it. Random names would accumulate in the folder instead.

The mutex is the second half of the same problem. When a thread ends while it owns a mutex, the next WaitOne on that mutex throws AbandonedMutexException, although the waiting thread has in fact been given ownership. In the save method WaitOne stands before the try, so the exception goes straight to the caller, and no cleanup attached to that try runs. The waiting thread then owns a mutex it never releases, which can block other processes that have it open.

In the load method WaitOne is inside the try, so the same exception counts as a reading failure and the caller gets the fresh instance without the file being opened. With the present direct write that hardly matters, since the dead process has probably left a damaged file. Once a save no longer touches the target until it is complete, the file is worth reading after such a death. Both methods therefore need to treat an abandoned mutex as an acquired one, and a small shared helper that catches only AbandonedMutexException does that. Any other exception from WaitOne still propagates from the helper.

Swapping the file in late has one consequence that I must not overlook. DeserializeXmlDocToObject checks File.Exists before it takes the mutex. Today, a load that arrives during the very first save usually finds the file, because the StreamWriter creates it on opening, and then waits for the complete content. With the swap alone, File.Exists would give false for the whole of that first save, and the load would return a fresh instance immediately.

So a missing file has to be checked a second time under the mutex. If the first check gives true, the second is skipped and the load goes on as it does now. If it gives false, the load waits for any running save and looks again: after a successful first save the second check gives true and the file is read, and if no save has happened it gives false and the fresh instance is returned. I considered moving the whole check inside the existing try, but the XmlSerializer for T is created between the check and that try. Creating it earlier, or inside the try, would change when its constructor's exceptions reach a caller whose file is missing.

Releasing the mutex between that second check and the actual read is harmless as far as saves are concerned. A save that slips in between replaces the file with another complete one. Something outside these methods could delete the file in that gap, but the same gap exists today between File.Exists and the read.

The stored format stays the same. The content still comes from XmlSerializer through a StreamWriter with Encoding.UTF8 on an empty file, so the byte order mark and the declaration are what they are now. RpcObjectsDictionary and StartupInfoDictionary derive from this class and override at most ReadXml and WriteXml, so new private static members do not affect them. What does change is that the folder must allow new files, that a path very close to the length limit has a few characters less to spare, and that a program holding the target open without sharing deletion can now block a save.

A test should save an object, then save one whose getter throws, and assert that the file's bytes are unchanged and that no neighbouring file remains. A second test should save to a new path and then over it, covering both the move and the replacement. A third should abandon the mutex from a thread that ends without releasing it, while the test keeps a handle open, and then check that a save and a load both succeed. The last should hold the mutex while the file is missing, start a load, put the file in place, release the mutex, and expect the stored content.

@@ -2,7 +2,9 @@
  * A generic dictionary that can write itself to XML and read itself back, with each entry stored
  * as an item element holding a key element and a value element. Static helpers save any object to
  * a UTF-8 file and load it again, and a named mutex makes them wait for each other when they use
- * the same name. Failures are reported through BrivoTo.NotifyNoDialog and are not rethrown.
+ * the same name. A save first writes a second file next to the target and swaps it in when it is
+ * complete, so a save that fails or is cut off while writing leaves the previous file as it was.
+ * Failures are reported through BrivoTo.NotifyNoDialog and are not rethrown.
  * Dispose only clears the entries.
  */
 namespace CalroVex.XmlRpc.BaseInterface
@@ -24,6 +26,10 @@
     [XmlRoot("dictionary")]
     public class DictionarySr<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable, IDisposable
     {
+        // Appended to the target's path to name the file that a save fills before the swap. The
+        // name is fixed, so a file left behind by a dead process is overwritten by the next save.
+        private const string PendingFileSuffix = ".saving";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -96,6 +102,11 @@
             }
         }
 
+        /// <summary>
+        /// The file at filePath is replaced only after the whole object has been serialized, so an
+        /// object that cannot be serialized does not cost the data saved before. The folder must
+        /// allow files to be created, because the new content is first written next to the target.
+        /// </summary>
         /// <param name="filePath">full path including file name</param>
         public static void SerializeObjectToXmlFile<T>(string filePath,
                                                         T obj,
@@ -105,7 +116,7 @@
             // Every writer and reader of the same file must pass the same mutex name for this lock
             // to keep them apart.
             Mutex mutex = new Mutex(false, mutexName, out createNew);
-            mutex.WaitOne();
+            WaitForMutex(mutex);
 
             try
             {
@@ -113,20 +124,14 @@
                 Type type = obj.GetType();
                 XmlSerializer xmlSerializer = new XmlSerializer(type);
 
-                using (StreamWriter streamWriter =
-                    new StreamWriter(path: filePath, append: false, encoding: Encoding.UTF8))
-                {
-                    xmlSerializer.Serialize(streamWriter, obj);
-
-                    //close the file stream
-                    streamWriter.Close();
-                }
+                WriteAndSwapIn(filePath, xmlSerializer, obj);
             }
 
             catch (Exception ex)
             {
                 // The error is reported with the file path and message and then swallowed, so the
-                // caller is not told that the write failed.
+                // caller is not told that the write failed. When writing the new content failed,
+                // an existing file at filePath still holds the data of the previous save.
                 string failMsg =
                     string.Format(Properties.Resources.FailedToSerializeToFile,
                                   filePath,
@@ -153,7 +158,9 @@
             // gets when the file is missing or reading fails.
             T t = Activator.CreateInstance<T>();
 
-            if (File.Exists(fPath) == false)
+            // A first save that is still running has not put its file in place yet, so a missing
+            // file is checked again under the mutex before it counts as missing.
+            if (File.Exists(fPath) == false && ExistsUnderMutex(fPath, multexName) == false)
                 return t;
 
             bool createNew;
@@ -164,7 +171,7 @@
 
             try
             {
-                mutex.WaitOne();
+                WaitForMutex(mutex);
 
                 sr = new StreamReader(path: fPath, encoding: Encoding.UTF8);
                 t = (T)x.Deserialize(sr);
@@ -202,6 +209,92 @@
             return t;
         }
 
+        /// <summary>
+        /// Serializes to a file next to the target and then puts that file in the target's place.
+        /// The caller must hold the mutex that guards the target.
+        /// </summary>
+        private static void WriteAndSwapIn(string filePath, XmlSerializer xmlSerializer, object obj)
+        {
+            string pendingPath = filePath + PendingFileSuffix;
+
+            try
+            {
+                using (FileStream stream =
+                    new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.Read))
+                using (StreamWriter streamWriter = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    xmlSerializer.Serialize(streamWriter, obj);
+                    streamWriter.Flush();
+
+                    // The content has to be on the disk before the target's name points to it.
+                    stream.Flush(true);
+                }
+            }
+
+            catch
+            {
+                DeletePendingFile(pendingPath);
+                throw;
+            }
+
+            // A failed swap leaves the pending file in place on purpose. It is complete, and it may
+            // be the only copy if File.Replace failed after removing the old target.
+            // File.Replace needs an existing target, and File.Move needs a missing one.
+            if (File.Exists(filePath))
+                File.Replace(pendingPath, filePath, null, true);
+            else
+                File.Move(pendingPath, filePath);
+        }
+
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+
+            catch (Exception)
+            {
+                // The error that made the save fail is the one to report. A file that stays behind
+                // is overwritten by the next save.
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running save or load with the same mutex name before it looks for the file.
+        /// </summary>
+        private static bool ExistsUnderMutex(string filePath, string mutexName)
+        {
+            bool createNew;
+            Mutex guard = new Mutex(false, mutexName, out createNew);
+            WaitForMutex(guard);
+
+            try
+            {
+                return File.Exists(filePath);
+            }
+
+            finally
+            {
+                guard.ReleaseMutex();
+                guard.Close();
+            }
+        }
+
+        private static void WaitForMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and the target is safe to use because a save only swaps in complete files.
+            }
+        }
+
         public void Dispose()
         {
             // Only the entries are removed, because the dictionary holds no other resources.
